SceneKit.Placeholders is meant to stand in for what the Unity editor would have assigned in the inspector, but it fills a different set of fields than the inspector shows. Private fields marked [SerializeField] are skipped, including those declared on a base class, so they stay null and the scripts that read them fail. Public fields that Unity never serializes, such as [NonSerialized] or readonly ones, get placeholder children they would never have in a real scene. Placeholders should fill exactly the fields the inspector offers, and the doc comment should say so.

Today Placeholders asks the component's type for its public instance fields and treats every one of them, unless it carries HideInInspector, as something the editor would have filled. For each such field that is still unassigned it creates a blank clip, a blank texture, a child GameObject, a child Transform, or a child with a component of the field's type. The doc comment promises the same: every still-unassigned public reference field.

This does not match Unity's serialization rules, and those rules decide what a designer could have dragged into a slot. Unity serializes public instance fields unless they are marked [NonSerialized]. It also serializes non-public fields marked [SerializeField]. It never serializes readonly fields. The current BindingFlags.Public | BindingFlags.Instance query gets this wrong both ways. It misses private [SerializeField] references, which are a common way to wire a script without exposing the field. It also fills public fields the script keeps for itself at runtime. There is a further reflection detail: GetFields with NonPublic never returns private fields declared on base classes. A private serialized field on a shared base behaviour would stay missing even if I only widened the flags.

Take a component with a private [SerializeField] AudioClip hitSound. Today the loop never reaches that field, hitSound stays null, and any code that plays it fails as though the scene were broken. With the new enumeration the field is listed, found unassigned, and gets the blank clip named "hitSound", which is what the other clip slots already get. The reverse case is a public [NonSerialized] GameObject cachedTarget that the script assigns itself in Start. Today Placeholders creates a child named "cachedTarget" and stores it there. If the script tests the field for null to decide whether to look the target up, it takes the wrong branch. With the new rules the field is skipped and stays null, as it would in a real scene.

I want the field selection in one small private iterator, separate from the assignment loop. The loop then keeps its current shape: the HideInInspector skip, the already-assigned test and the type dispatch stay where they are. The iterator walks from the component's type up through BaseType until it reaches null, and asks each level for public and non-public instance fields with DeclaredOnly. That way every field is reported once, by the type that declares it, including private ones on base classes. The loop yields a field only if it is public or marked SerializeField, and only if it is neither readonly nor flagged NotSerialized.

For [NonSerialized] I test FieldAttributes.NotSerialized on the field's attributes instead of looking the attribute up as a custom attribute. NonSerialized is a pseudo-attribute stored as a metadata flag, so the flag is the reliable place to read it. It also avoids the obsolete IsNotSerialized property. HideInInspector stays a separate test in the loop. A field with it is still serialized, but a designer never sees it, so there is nothing to fill.

I thought about simply adding BindingFlags.NonPublic to the existing call and filtering in the loop body. That still misses base-class private fields, and the loop would get two kinds of skipping tangled together. I also ruled out stopping the walk at MonoBehaviour. Placeholders accepts any Component, and today it also picks up public fields declared anywhere up the chain. Walking to the root keeps every public field it fills now, apart from the NonSerialized and readonly ones the task wants excluded.

Public, writable, serialized fields behave exactly as before, so the GUI controller and sound manager the level and main menu scenes pass in should still get the same placeholders. Scenes that assign some fields by hand before calling Placeholders rely on the already-assigned test, which stays unchanged. The only differences a caller could notice are the intended ones. Private serialized fields now get placeholders. Public NonSerialized or readonly fields no longer do. Whether any of the scripts these scenes use have such fields still has to be checked, but either way they end up as the editor would leave them.

A test should use a small base behaviour with a private [SerializeField] GameObject and a derived one with a public [NonSerialized] Transform, a public readonly-free AudioClip, and a [HideInInspector] public GameObject. After Placeholders, the base's private field holds a child named after it, the clip is a blank clip, and the NonSerialized and HideInInspector fields are still null. A second call must create no new children, because every field it fills is already assigned.

@@ -79,13 +79,15 @@
 	}
 
 	/// <summary>
-	/// Gives every still-unassigned public reference field of the component (GameObject,
-	/// Transform or a component type) a placeholder child object named after the field, and fills
-	/// unassigned clips and textures with blank ones.
+	/// Gives every still-unassigned reference field of the component that the inspector would
+	/// show (GameObject, Transform or a component type) a placeholder child object named after the
+	/// field, and fills unassigned clips and textures with blank ones. Like Unity's serialization
+	/// this covers public fields and non-public [SerializeField] ones, also those declared on base
+	/// classes, but not [NonSerialized], readonly or [HideInInspector] fields.
 	/// </summary>
 	public static void Placeholders (Component c)
 	{
-		foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo f in InspectorFields (c.GetType ()))
 		{
 			if (f.IsDefined (typeof (HideInInspector), true))
 				continue;
@@ -105,4 +107,24 @@
 				f.SetValue (c, Obj (f.Name, c.transform).AddComponent (t));
 		}
 	}
+
+	/// <summary>
+	/// The instance fields Unity serializes for the type: public fields unless [NonSerialized] or
+	/// readonly, and non-public ones marked [SerializeField]. GetFields does not return private
+	/// fields of base classes, so each declaring type in the chain is asked on its own.
+	/// </summary>
+	static IEnumerable<FieldInfo> InspectorFields (Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0)
+					continue;
+				if (!f.IsPublic && !f.IsDefined (typeof (SerializeField), true))
+					continue;
+				yield return f;
+			}
+		}
+	}
 }
